The end of the phase actuation table build decides whether footnotes are shown through nested branches that repeat the same clearing and filling steps for the template setting and the standard report setting. Anyone changing how footnotes are refreshed must keep several copies in step. The choice of setting should be separate from the refresh, and that refresh written once, with the report output unchanged.

The footnote section at the end of populatePhaseActuationTable answers two questions at once: which setting governs footnote visibility, and what to do with the footnote rows. When UserRepTemplateReportFragment is set, its FootnotesVisible value decides; otherwise the standard settings for report 111, fragment 11102, decide. Because each source has its own visible and hidden branch, tablerowgroupFootnote.Rows.Clear() stands in four places and the PopulateFootnotes call in two. All four paths clear, and the only real difference between them is whether filling follows. The nesting hides that, and a later change to the refresh could easily reach one source and miss the other.

I want the choice of source to be a plain yes or no answer, given by a small private method called areFootnotesVisible beside addFootnote, the other footnote routine of this class. The table method then asks once, clears once and fills only on a yes. A single combined condition inside the table method would also remove the copies, but it would have to join the null check, the template value and the long two-step settings lookup in one expression, which is hardly easier to read. Merging only the clear calls would still leave PopulateFootnotes written twice.

Take a build whose fnDict holds key "1", with a template fragment whose FootnotesVisible is false. The present code enters the template branch, clears the group and adds nothing; the new code gets false from areFootnotesVisible, clears and skips the fill, so the group is just as empty. With no template fragment and the 11102 setting true, the present code goes through the outer else, clears and calls PopulateFootnotes with fnDict; the new code gets true from the standard lookup and does the same clear and fill. The template still wins whenever it is present, even if the standard setting says otherwise.

The order of the steps deserves some care. Today the visibility setting is read before any footnote row is cleared, so a template fragment with no FootnotesVisible value, or a missing settings entry, throws while the old footnote rows are still in place. I read the answer into a local before calling Clear so that this remains so. I add no fallback for those cases, since inventing a default would alter what the report does. The clear also has to stay unconditional, because otherwise turning footnotes off would leave rows from an earlier build behind.

A test should pin down the four combinations of template or standard source with visible or hidden footnotes, plus a second build with footnotes visible to confirm that they are not repeated. One more case, a template that hides footnotes while the standard setting shows them, would guard the precedence. NetworkSitePhaseActuationAnalysisFlowDoc is created through its parameterless constructor when the network site report is assembled, and nothing there has to change because the new method is private.

@@ -316,39 +316,29 @@
             // Applied after all rows are added, so the message row also gets the padding.
             applyRowLeftRightPadding(tablerowgroupPhaseActuationAnalysisOutput);
 
-            // The template fragment's setting decides footnote visibility when one is set;
-            // otherwise the standard report settings for report 111, fragment 11102, decide.
-            if (UserRepTemplateReportFragment != null)
-            {
-                if (UserRepTemplateReportFragment.FootnotesVisible.Value)
-                {
-                    // Footnote rows are always cleared first so a rebuild does not repeat them.
-                    tablerowgroupFootnote.Rows.Clear();
-                    PopulateFootnotes(tablerowgroupFootnote, fnDict);
-                }
-                else
-                    tablerowgroupFootnote.Rows.Clear();
-            }
-            else
-                if (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111)
-                        .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11102).FootnotesVisible)
-                {
-                    // Same clearing and filling as the template case, driven by the standard
-                    // setting.
-                    tablerowgroupFootnote.Rows.Clear();
-                    PopulateFootnotes(tablerowgroupFootnote, fnDict);
-                }
-                else
-                {
-                    // Hidden footnotes leave the footnote group empty.
-                    tablerowgroupFootnote.Rows.Clear();
-                }
+            // Footnote rows are always cleared first so a rebuild does not repeat them; hidden
+            // footnotes leave the footnote group empty.
+            var footnotesVisible = areFootnotesVisible();
+            tablerowgroupFootnote.Rows.Clear();
+            if (footnotesVisible)
+                PopulateFootnotes(tablerowgroupFootnote, fnDict);
         }
 
         protected override void CreateDocumentContent()
         {
             // The whole document content is the phase actuation table and its footnotes.
             populatePhaseActuationTable();
+        }
+
+        // The template fragment's setting decides footnote visibility when one is set;
+        // otherwise the standard report settings for report 111, fragment 11102, decide.
+        private bool areFootnotesVisible()
+        {
+            if (UserRepTemplateReportFragment != null)
+                return UserRepTemplateReportFragment.FootnotesVisible.Value;
+
+            return UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111)
+                .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11102).FootnotesVisible;
         }
 
         // For this report fragment - keys for phase actuation footnotes are: 1, 2
